Submitting the athlete account form can hang for good. If any step after the account service replies throws, such as an alert or the request for a new account, the submission never finishes, the error never reaches whoever started it, and the loader may stay on screen. Submitting should always end once the last step ends or fails. Failures, including one thrown while a request is being started, should reach the caller with the loader hidden. Only the first reply to each request should count. Alerts, their texts, their order and the navigation must stay as they are.

Submit creates a TaskCompletionSource of TaskResult, hands it to the callbacks given to MatchAccount, and awaits its task at the end. From there the flow moves into AccountMatch, and possibly on into RequestNewAccountResult, with the same source passed along as an argument. Submit can finish only if whichever branch runs last remembers to call SetResult.

Each of those branches calls SetResult as its last statement, after one or more things that can throw. In AccountMatch the success branch awaits DisplayAlert, then calls PopPage, and only then completes the source. If either of the first two throws, the task returned by AccountMatch faults, but the source stays incomplete. Submit is awaiting the source, not that task, so it waits forever, and the exception ends up wherever the service leaves its callbacks.

The worst case sits in the second half. Suppose all fields are filled, MatchAccount answers false, and the user picks "ok" on the match_account_unknown alert. AccountMatch shows the loader and calls RequestNewAccount. If that call throws before invoking either callback, nothing after it runs: the loader stays up and nobody calls SetResult. With the new flow, the same input makes the helper's finally block hide the loader, and the exception travels through AccountMatch and out of Submit.

There is a related gap on the first request. ShowLoaderOnMainThread runs just before MatchAccount, and the matching HideLoaderOnMainThread calls live only inside the callbacks. A MatchAccount that throws straight away does leave Submit with its exception, since that call is made directly in Submit, but the loader is left showing. Pairing show and hide around the request itself closes this for both requests at once.

The value carried by the source is also of no use. Submit returns a plain Task, and its last statement awaits the source without reading the TaskResult. The care taken to set Success true on one path and false on the others has no reader here. What the flow really needs from each request is one of three answers: yes, no, or the service reported an error. A nullable bool holds exactly that, with null for the error.

The smallest repair would be a try/catch in every callback that forwards the exception to the source. I decide against it because it adds yet another obligation to each branch, and the weakness is precisely that every branch carries such an obligation. It would also keep the repeated error lambdas, which hide the loader, show match_account_error and complete the source in the same way for both requests. Confining the callbacks to one narrow place and letting ordinary awaits do the rest removes the obligation altogether.

So I put the callback handling in AskAccountServiceAsync. It creates a source for a single request, shows the loader, starts the request, awaits the answer and hides the loader in a finally block. Submit awaits it for the match and passes the answer to AccountMatch, which awaits it again for the new account and passes that answer to RequestNewAccountResult. Every step is awaited by the one before it, so an exception from any of them propagates up to Submit without special code.

The callbacks themselves shrink to SetAnswer, which uses TrySetResult. Today a service that called its error callback after its success callback would start a second alert, and the second SetResult would throw. With TrySetResult the first reply decides and a later one is ignored. SetAnswer returns a completed Task so that the lambdas keep the shape of the present ones: the success lambda is already an expression returning a Task, and the error lambda is an async one. That way they should fit whichever delegate types the service declares, be they Action or Func returning Task.

The source is created with RunContinuationsAsynchronously. Without it, TrySetResult could run the rest of the flow, alerts included, inside the service's callback, which is the nesting I want to get away from. With it the callback returns at once and the flow resumes through the context that was captured at the await. Submit is probably started from the UI, so the alerts then come up on the UI thread whatever thread the service replies on. One thing still has to be checked: if the service awaits its success callback and does more work afterwards, that work now runs without waiting for the dialogs.

The visible sequence holds. For a match answer of true, the present code hides the loader, shows match_account_success and pops the page. The new code hides the loader in the helper, then shows the same alert and pops the page in AccountMatch. For an error reply, both versions hide the loader and show match_account_error. Declining the match_account_unknown alert ends the flow as before, except that it needs no else branch to say so, because returning from the method is enough.

In RequestNewAccountResult, a refusal and a service error already lead to the same match_account_error alert, one from the else branch and the other from the lambda. I test the answer against true and let both false and null fall into the else branch, so one alert call serves both. AccountMatch cannot merge them, since false there asks the user about a new account while null must not, so it checks null first.

Two limits remain. If the service calls neither callback and does not throw, Submit still waits, as it does today; a timeout would be a new policy and does not belong here. And the pop to the root page is still posted through BeginInvokeOnMainThread, so a failure inside it is not awaited and does not surface through Submit. Construction is untouched, which matters because the places that create AccountCreationPageAthleteVM do so without arguments. The opening comment and the ones on the rewritten steps need to describe the awaited flow instead of the shared source.

A test with a fake account service should pin down four things. When the new-account request throws, Submit faults with that exception and the loader is hidden. When the match request throws, the same holds. When the error callback follows a success callback, only the first reply has any effect. And each of the replies true, false and error leads to its own single alert, with the new-account request made only after false and a confirming "ok". The alerts go through Application.Current.MainPage, so such a test probably needs a stand-in page.

@@ -2,8 +2,8 @@
  * Drives athlete account creation. The constructor shows five entry fields. RefreshPageAsync loads
  * the country list for the competing-for field. Submit checks the fields and asks the account
  * service to match an existing account; if no match is found and the user agrees, it then requests
- * a new account. Submit awaits a TaskCompletionSource that every branch of this callback chain
- * completes, so it returns only once the chain ends.
+ * a new account. Each service call is awaited in turn, so Submit returns only once the last step
+ * has ended, and an exception from an awaited step reaches its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,6 @@
         
         protected override async Task Submit()
         {
-            // The TaskCompletionSource is passed through the callbacks so that the final step can
-            // complete it, and awaiting it at the end keeps Submit pending until the service calls
-            // finish.
-            var tsc = new TaskCompletionSource<TaskResult>();
             if
             (
                 !string.IsNullOrWhiteSpace(_firstName) &&
@@ -55,16 +51,10 @@
                 _competingForCountry != null
             )
             {
-                ShowLoaderOnMainThread();
-                // Only the athlete group is sent. The first callback gets the match outcome. The
-                // second handles a service error: it hides the loader, alerts and completes the
-                // task with failure.
-                _accountService.MatchAccount(_firstName, _lastName, _emailAddress, DateOfBirthDatePickerDT.Value, _competingForCountry, new List<PersonGroup>{PersonGroup.RENDARIOPersonGroupRENDARIOAthlete}, (successMatching) => AccountMatch(successMatching, tsc), async () =>
-                {
-                    HideLoaderOnMainThread();
-                    await Application.Current.MainPage.DisplayAlert(null, "match_account_error".t(), "ok".t());
-                    tsc.SetResult(new TaskResult {Success = false});
-                });
+                // Only the athlete group is sent. The answer is null when the service reports an
+                // error instead of a match outcome.
+                var successMatching = await AskAccountServiceAsync((answer) => _accountService.MatchAccount(_firstName, _lastName, _emailAddress, DateOfBirthDatePickerDT.Value, _competingForCountry, new List<PersonGroup>{PersonGroup.RENDARIOPersonGroupRENDARIOAthlete}, (success) => SetAnswer(answer, success), () => SetAnswer(answer, null)));
+                await AccountMatch(successMatching);
             }
             else
             {
@@ -80,23 +70,19 @@
                     DateOfBirthEntryPlaceholderColor = string.IsNullOrWhiteSpace(DateOfBirthEntryText) ? Color.Red : Color.Default;
                     CompetingForEntryVM.EntryPlaceholderColor = _competingForCountry == null ? Color.Red : Color.Default;
                 });
-                // Completed at once so that the await below returns immediately on this path.
-                tsc.SetResult(new TaskResult {Success = false});
             }
-
-            await tsc.Task;
         }
 
-        private async Task AccountMatch(bool successMatching, TaskCompletionSource<TaskResult> tsc)
+        private async Task AccountMatch(bool? successMatching)
         {
-            // Hides the loader that Submit showed before calling MatchAccount.
-            HideLoaderOnMainThread();
-
-            if (successMatching)
+            if (successMatching == null)
+            {
+                await Application.Current.MainPage.DisplayAlert(null, "match_account_error".t(), "ok".t());
+            }
+            else if (successMatching.Value)
             {
                 await Application.Current.MainPage.DisplayAlert(null, "match_account_success".t(), "ok".t());
                 _nativeNavigationService.PopPage(true);
-                tsc.SetResult(new TaskResult {Success = false});
             }
             else
             {
@@ -104,38 +90,51 @@
                 // account requested; cancelling ends the flow.
                 if (await Application.Current.MainPage.DisplayAlert(null, "match_account_unknown".t(), "ok".t(), "cancel".t(), Device.FlowDirection))
                 {
-                    ShowLoaderOnMainThread();
-                    _accountService.RequestNewAccount((successNewAccount) => RequestNewAccountResult(successNewAccount, tsc), async () =>
-                    {
-                        HideLoaderOnMainThread();
-                        await Application.Current.MainPage.DisplayAlert(null, "match_account_error".t(), "ok".t());
-                        tsc.SetResult(new TaskResult {Success = false});
-                    });
-                }
-                else
-                {
-                    tsc.SetResult(new TaskResult {Success = false});
+                    var successNewAccount = await AskAccountServiceAsync((answer) => _accountService.RequestNewAccount((success) => SetAnswer(answer, success), () => SetAnswer(answer, null)));
+                    await RequestNewAccountResult(successNewAccount);
                 }
             }
         }
 
-        private async Task RequestNewAccountResult(bool successNewAccount, TaskCompletionSource<TaskResult> tsc)
+        private async Task RequestNewAccountResult(bool? successNewAccount)
         {
-            // Final step of the chain: on success it confirms, pops back to the root page, and
-            // completes with Success true, the only path that does.
-            HideLoaderOnMainThread();
-
-            if (successNewAccount)
+            // Final step: on success it confirms and pops back to the root page. A refusal (false)
+            // and a service error (null) end in the same alert.
+            if (successNewAccount == true)
             {
                 await Application.Current.MainPage.DisplayAlert(null, "new_account_informations_sent".t(), "ok".t());
                 MainThread.BeginInvokeOnMainThread(() => _nativeNavigationService.PopToRootPage(true));
-                tsc.SetResult(new TaskResult {Success = true});
             }
             else
             {
                 await Application.Current.MainPage.DisplayAlert(null, "match_account_error".t(), "ok".t());
-                tsc.SetResult(new TaskResult {Success = false});
             }
+        }
+
+        private async Task<bool?> AskAccountServiceAsync(Action<TaskCompletionSource<bool?>> startRequest)
+        {
+            // The service answers through callbacks. They only record the answer, and the awaiting
+            // flow resumes outside them, so an exception in a later step cannot get lost inside a
+            // callback and leave Submit pending.
+            var answer = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ShowLoaderOnMainThread();
+            try
+            {
+                startRequest(answer);
+                return await answer.Task;
+            }
+            finally
+            {
+                // Also reached when the request throws before any callback is called.
+                HideLoaderOnMainThread();
+            }
+        }
+
+        private static Task SetAnswer(TaskCompletionSource<bool?> answer, bool? value)
+        {
+            // The first callback decides; a further one is ignored instead of throwing.
+            answer.TrySetResult(value);
+            return Task.CompletedTask;
         }
     }
 }
